SplineCurve can only report positions. Code that needs the direction of the curve, such as a line mesh offsetting its vertices sideways, has to sample a second point slightly further along and subtract. That costs two evaluations per vertex and gives a chord that lags the true direction where the curve bends.

Let callers ask the curve directly for its exact, unnormalised rate of change at t, over the same range and with the same end behaviour as positions. Empty and single-point curves should give zero. Asking for it must see pending point changes and clear Dirty, as Value does. Positions must not change.

Value evaluates a cubic in percent for one segment and returns a position; nothing here gives a slope. The callers I know of work around that: both SplineTest and StageGraphMesh call Value once at a sample and again a tenth of a sample step later, presumably to subtract the two and get a direction for the line's width. This is a finite difference of a polynomial whose coefficients are already sitting in the tables.

The difference is also biased. Take the points (0,0,0), (1,1,0) and (2,0,0), with zero second derivative at both ends. In y the first segment is -0.5p³ + 1.5p and the second is 0.5p³ - 1.5p² + 1, while x simply advances by 1 per segment. At t = 1 the curve is at its peak and the true rate is (1, 0, 0). Using Value alone with a step of 0.1, the second sample is (1.1, 0.9855, 0), so the chord divided by the step is (1, -0.145, 0). It already points downhill at the top of the bend, and a shorter step only trades that bias for float cancellation.

The exact answer comes from differentiating the Horner expression in Value. With coefficients m_dTable1, m_dTable2, m_dTable4 and m_dTable5, the derivative is (3 * m_dTable1 * percent + 2 * m_dTable2) * percent + m_dTable4, and the constant term drops out. Since percent is t minus an integer index, the derivative in percent is also the derivative in t, with no extra scale factor. For the example at t = 1, the lookup gives index 0 and percent 1, so y is 3 * -0.5 + 1.5 = 0 and x is 1. At t = 2 it gives index 1 and percent 1, so y is 1.5 - 3 = -1.5.

I call the method Tangent and leave its result unnormalised. The length is the speed along t, which is useful in its own right, and a caller who wants only a direction can normalise it. The reverse is impossible once the length is discarded. A helper that wraps the two-sample trick would be less work to reason about, but it would keep both the bias and the second evaluation.

Tangent must select exactly the same segment as Value, including the rule that an integer t belongs to the end of the previous segment and that a t past the last point extrapolates the final one. Copying that arithmetic would invite the two to drift apart, so I move it into a private Segment method that returns the index and hands back percent. Value keeps its Horner expression and passes through the same arithmetic, so its results stay as they are. A negative t above -1 still lands in index 0 with a negative percent in both methods.

The rebuild needs the same care. Today Value checks m_Dirty, calls Update and clears the flag itself. If Tangent skipped that, it could read stale tables after a point moves, or missing ones if it is the first call. I put the check and the clearing at the top of Update, so both methods just call it and a clean curve returns at once. A consequence is that Tangent clears Dirty too, and the property's comment names only Value, so that comment has to change. Code that polls Dirty should do so before sampling either one.

The degenerate cases follow Value's shape. With no points Value returns zero, and with one point it returns that point; a single point has no direction, so Tangent returns Vector3.zero for both. Anyone normalising should expect that zero, and also a zero wherever the curve momentarily stops, for instance between coincident points.

A test should pin the three-point example at t = 1 and t = 2, and check that a two-point curve gives the difference of its points at any t. It should also move a point, call Tangent before Value, and confirm that the new slope comes back and Dirty reads false. Comparing Value at a few fractional, integer and out-of-range t before and after guards the shared lookup.

@@ -20,7 +20,7 @@
 	private Vector3[]	m_dTable5;	// m_Positions[i]
 	
 	/// <summary>
-	/// Stays true after any change until Value next rebuilds the tables, so callers can poll it to
+	/// Stays true after any change until Value or Tangent next rebuilds the tables, so callers can poll it to
 	/// decide whether to resample.
 	/// </summary>
 	public bool Dirty{
@@ -53,8 +53,13 @@
 		}
 	}
 	
+	// Rebuilds the tables if anything changed since the last call.
 	private void Update()
 	{
+		if(!m_Dirty)
+			return;
+		m_Dirty = false;
+		
 		if(m_Positions == null)
 			return;
 		if(m_Positions.Length == 0)
@@ -127,11 +132,7 @@
 	/// </summary>
 	public Vector3 Value(float t)
 	{
-		if(m_Dirty)
-		{
-			Update();
-			m_Dirty = false;
-		}
+		Update();
 		
 		if(m_Positions == null || m_Positions.Length == 0)
 			return Vector3.zero;
@@ -139,14 +140,38 @@
 		if(m_Positions.Length == 1)
 			return m_Positions[0];
 
-		int length = m_Positions.Length;
-		// Integer t ends the previous segment: t = 2.0 gives index 1 and percent 1, t = 2.3 gives
-		// index 2 and percent 0.3. A t past the last point extrapolates the final segment.
-		int index = Mathf.Min(Mathf.CeilToInt(t), length - 1);
-		if(0 < index)
-			index--;
-		float percent = t - index;
+		float percent;
+		int index = Segment(t, out percent);
 		// Horner form of the segment cubic in percent.
 		return ((m_dTable1[index] * percent + m_dTable2[index]) * percent + m_dTable4[index]) * percent + m_dTable5[index];	
 	}
+	
+	/// <summary>
+	/// Rate of change of Value per unit of t, not normalized; t in [0, m_Positions.Length-1].
+	/// Zero when there are fewer than two points.
+	/// </summary>
+	public Vector3 Tangent(float t)
+	{
+		Update();
+		
+		if(m_Positions == null || m_Positions.Length < 2)
+			return Vector3.zero;
+		
+		float percent;
+		int index = Segment(t, out percent);
+		// Derivative of the segment cubic used by Value.
+		return (m_dTable1[index] * (3.0f * percent) + m_dTable2[index] * 2.0f) * percent + m_dTable4[index];
+	}
+	
+	// Finds the segment containing t and the position within it; needs at least two points.
+	private int Segment(float t, out float percent)
+	{
+		// Integer t ends the previous segment: t = 2.0 gives index 1 and percent 1, t = 2.3 gives
+		// index 2 and percent 0.3. A t past the last point extrapolates the final segment.
+		int index = Mathf.Min(Mathf.CeilToInt(t), m_Positions.Length - 1);
+		if(0 < index)
+			index--;
+		percent = t - index;
+		return index;
+	}
 }
